Loading a still can target only one output per call. A caller who wants the same image on several outputs has to loop, and with the still list option on, every pass goes through the still list step again for the same file. We want one call that takes a set of outputs, loads the image on each in the order given, and adds the image to the still list at most once. An output named twice should be loaded once, and an empty set should do nothing at all. Loading on a single output must behave exactly as today.

The four-argument LoadStillOnOutput does two jobs in one body. It loads the image on a single output through the three-argument overload, and then, if addToStillList is set and the file name is not empty, it carries on to give the image a still register. The output ID matters only to the first job; the second needs nothing but the access type and the file name. Because they sit in one method keyed on one outputID, there is no way to ask for several loads followed by a single register step.

A caller with several outputs therefore has two poor choices. It can pass true on every pass and run the register step as often as there are outputs, or it can pass true on one pass only and carry that bookkeeping itself. Putting one image on a number of outputs is an ordinary thing to want from a system with more than one screen, and the grids already pass a user setting for the still list option on their single-output calls, so a multi-output call should honour the same flag.

I split the register step into a private helper, AddStillRegisterIfMissing, and let both public methods use it. The single-output method keeps its signature and becomes a load followed by the helper when the flag is set. The empty-name check moves into the helper, so both routes get it. I considered having the new method call the four-argument overload with true for the last output only, which needs no helper, but that hides the intent in loop position. Turning the single-output method into a wrapper that builds a one-element sequence is also possible, yet it puts a list between existing callers and a direct call for no gain.

The new method is LoadStillOnOutputs, taking an IEnumerable<int>. The plural name keeps it clearly apart from the existing overloads. It copies the distinct IDs into a list before the first load. Distinct drops repeats, since loading the same image twice on one output achieves nothing, and for in-memory sequences it yields IDs in order of first appearance. The copy matters because a caller may well derive the IDs from a live collection of outputs, and a load could probably change that collection while it is being enumerated. IEnumerable<int> and List<int> need the System.Collections.Generic import.

Take outputs 3, 5, 3 with C:\Stills\bars.png and the flag on. Looping over the present method loads output 3, then 5, then 3 again, and enters the register step three times. With the new method the targets are 3 and 5, there are two loads, and the helper runs once, creating a register named bars.png with ID -1 unless its early return finds there is nothing to add. With an empty sequence and the flag on, the target count is 0, so nothing is loaded and no register is set; a still list entry for an image that went nowhere would be a surprise.

An empty file name is still passed on to the three-argument overload for every target, as the single-output method does now, and the helper then returns before touching the still list. If a load throws partway through, the exception reaches the caller, the remaining outputs are not loaded and no register is added. That matches the single-output case, where a throwing load also prevents the register step. A null sequence fails in Distinct before anything is loaded, which seems right for a programming mistake.

Tests should pin down that 3, 5, 3 produces loads for 3 and 5 in that order, that one still register results with the flag on and none with it off, and that an empty sequence leaves both outputs and still list untouched. The single-output call deserves a check too: flag on with a new name adds one register, flag on with an empty name adds none. Whether the existing test client can observe loads per output still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -16,7 +17,17 @@
         public void LoadStillOnOutput(AccessType t, int outputID, string fileName, bool addToStillList)
         {
             LoadStillOnOutput(t, outputID, fileName);
-            if (!addToStillList || string.IsNullOrEmpty(fileName))
+            if (addToStillList)
+                AddStillRegisterIfMissing(t, fileName);
+        }
+
+        /// <summary>
+        /// Gives the image a still register (at the first free slot) unless the file name is
+        /// empty or a still register of that file name exists.
+        /// </summary>
+        private void AddStillRegisterIfMissing(AccessType t, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
                 return;
 
             string stillName = Path.GetFileName(fileName);
@@ -30,6 +41,23 @@
                 }
             }
             SetRegister(t, RegTypes.Still, -1, new Register(RegTypes.Still, -1, stillName), RegisterSetOptions.Overwrite);
+        }
+
+        /// <summary>
+        /// Loads the image on each of the outputs, in the order given; an output that is named
+        /// more than once is loaded once. With addToStillList the image also gets a still
+        /// register, as for a single output, but only once for all the outputs. Without any
+        /// outputs nothing is loaded and the still list is left alone.
+        /// </summary>
+        public void LoadStillOnOutputs(AccessType t, IEnumerable<int> outputIDs, string fileName, bool addToStillList)
+        {
+            // Copied first, as loading may change the collection the IDs are drawn from.
+            List<int> targets = outputIDs.Distinct().ToList();
+            foreach (int outputID in targets)
+                LoadStillOnOutput(t, outputID, fileName);
+
+            if (addToStillList && targets.Count > 0)
+                AddStillRegisterIfMissing(t, fileName);
         }
     
         /// <summary>
